Each scene's own objects are built in a chain of if blocks at the bottom of Build, mixed in with the puzzle interface. The only way puzzle_2's card script finds its rules text is a path lookup into the canvas. That lookup works only while the interface block happens to run earlier in the same method, and a comment warns against reordering. Adding objects for another scene, such as puzzle_4 or puzzle_5, means growing that chain. Each scene's extras should be registered in one place and get what they depend on directly. Every scene must build exactly the hierarchy it builds today.

Build does three jobs in one long method. First it creates the objects every scene shares: Settings, Player, the camera, the fader and the canvas with its windows. Then, for any scene name starting with puzzle_, it builds the interface under the canvas. Finally it runs three separate if blocks that add objects for puzzle_1, puzzle_3 and puzzle_2. The top-of-file comment describes this order, and a comment before the interface block says puzzle_4 and puzzle_5 get nothing beyond it.

The weak spot is the puzzle_2 block. Its CardsScene needs the rules Text as cardsLeft, and it gets it with canvas.transform.Find("interface/panel/rules").GetComponent<Text>(). That works only because the interface branch ran earlier in the same method and created a node with exactly that name at exactly that depth. The code admits this in a comment: the branch "must stay first". If someone moves the interface block, renames "panel" or nests the rules text one level deeper, Find returns null. GetComponent on it then fails at scene build time rather than at compile time. The dependency is real, but it is expressed as a string path instead of as a value.

The second weakness is how scene-specific content is added. Each scene is an if comparing the name, and the blocks are not even in name order (puzzle_1, puzzle_3, then puzzle_2). A scene that gains objects means another if in an already long method, and nothing collects in one place which scenes have extras. Meanwhile names, the public list that the program checks a requested scene against before building, sits at the top of the class. Nothing near it says which of those names have objects of their own.

I want the extras moved into a table keyed by scene name, each entry a small static method. I also want the interface built by a method that returns the rules Text, so the one value a scene builder depends on is handed to it as an argument. Build then reads: common objects, then the interface for puzzle_ scenes, then a TryGetValue on the table and a call if there is an entry, then activation. The builders are Action<Text>. That needs Action, so a using System joins the imports. The file names Object nowhere unqualified, so the usual clash between System.Object and UnityEngine.Object does not arise.

I considered keeping the if chain but passing rules into the puzzle_2 block as a local. That removes the Find, but it leaves the chain growing and the ordering still implicit inside one method. I also considered making the builders Action<GameObject> and passing the interface node. Each builder that wanted the rules would then still search by path, just from a shorter root. Handing over the Text itself is the narrowest thing that actually carries the dependency. Builders that do not need it, puzzle_1's blockout and puzzle_3's PanelView, simply ignore the parameter.

Another option was to derive names from the table's keys. That would drop map, puzzle_4 and puzzle_5, which have no entries but are valid scenes. names is also a public string[] that callers pass to Array.IndexOf, so its type and contents must stay as they are. The table is therefore a subset of names, and its doc comment says so, naming puzzle_4, puzzle_5 and map as scenes without an entry.

The Interface method keeps the node creation order exactly as it was: interface, panel, pause, hint with its hintreload child, rules, tooltip, time, score and bonus. Sibling order under the canvas and the panel therefore does not change. It stores the Add<Text>("rules", …) result before moving on and returns it at the end. The "hintreload" node is still made from the hint button's .gameObject, so the doc comment on Add that cites the hint button's child stays true.

In Build, rules becomes scene.StartsWith("puzzle_") ? Interface(canvas) : null. Map therefore gets no interface and a null rules, just as before it got no interface at all. The table lookup follows. With map having no entry, nothing further is built, so map's hierarchy is the same. For puzzle_4 and puzzle_5 the interface is built and there is no entry, which matches the old comment's promise that they get only the interface.

Take puzzle_2 as a worked case. Today the puzzle_ branch builds interface, panel and rules. The puzzle_2 block then creates FX with coin, star, hint and Found. It creates CardsScene with back, front, card_1 to card_8 and bg_2732 sized 27.32 by 20.48. It sets cardsLeft to whatever Find("interface/panel/rules") yields, which is the rules Text. Under the new lines, Interface(canvas) builds the same nodes and returns that same Text. The table maps puzzle_2 to Cards, which creates FX and CardsScene in the same order and assigns rules directly. The resulting objects, their positions and the cardsLeft reference are identical, but no string path is involved.

Take puzzle_1 as the second case. Today the interface is built, then the puzzle_1 if adds a "blockout" root carrying Hitcode_blockout.blockout. Under the new lines the interface is built the same way and the table calls Blockout, which adds the same root. The rules argument is unused there. The roots list ends in the same order, because each scene has at most one builder, and each builder adds its roots in the order the old block did. The activation loop, which now stands directly after the table call, wakes them exactly as before.

Timing matters slightly. The table is a static readonly field initialised from method groups, so it exists before Build first runs. The builders call Node with a null parent, which appends to roots. roots is created at the top of Build, before any builder can run, so the existing rule on roots still holds. Nothing is activated until every builder has returned.

Several comments have to follow the code. The header now says Build hands the interface's rules text to the scene's own builder from the table, and that only puzzle_1 to puzzle_3 have one. The old "puzzle_4 and puzzle_5 get only this interface" comment and the "must stay first" warning disappear with the blocks they described. They are replaced by a short note that the scene's objects come after the interface and receive the rules as their argument. The method names Blockout, Cards and PanelView do not collide with the types they add: Mahjong.PanelView and Hitcode_blockout.blockout are qualified, and the CardsScene type is unrelated to the method named Cards.

A test should build every name in names. It should check that map has no "interface" child under Canvas, while every puzzle_ scene does. It should check that puzzle_2's CardsScene.cardsLeft is the very Text found at Canvas/interface/panel/rules. It should check that puzzle_1 and puzzle_3 each end with exactly one extra root named blockout or PanelView, and that puzzle_4 and puzzle_5 have no roots beyond the common five: Settings, Player, Main Camera, Fader and Canvas. Another check should confirm that every key in the table appears in names, so a builder can never be registered under a scene the program would refuse to load.

@@ -1,9 +1,11 @@
 /*
  * Build first creates the objects every scene has: settings, player, camera, fader, and the canvas
  * with its windows and profiles button. It then adds the puzzle interface to any scene named
- * puzzle_*, and extra objects for puzzle_1 to puzzle_3 only. Node records each object without a
- * parent in roots, which the final loop then activates.
+ * puzzle_*, and hands that interface's rules text to the scene's own builder in the objects table,
+ * if the scene has one; only puzzle_1 to puzzle_3 do. Node records each object without a parent
+ * in roots, which the final loop then activates.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     /// Build creates this list anew on each call. Node with a null parent needs it in place first.
     /// </summary>
     static List<GameObject> roots;
+
+    /// <summary>
+    /// The objects a scene has beyond the common ones and the puzzle interface. Each builder gets the
+    /// interface's rules text, or null in a scene without the interface. A scene in names without an
+    /// entry here, such as puzzle_4, puzzle_5 or map, gets nothing more.
+    /// </summary>
+    static readonly Dictionary<string, Action<Text>> objects = new Dictionary<string, Action<Text>>
+    {
+        { "puzzle_1", Blockout },
+        { "puzzle_2", Cards },
+        { "puzzle_3", PanelView },
+    };
 
     static GameObject Node(string name, GameObject parent, float x = 0, float y = 0)
     {
@@ -57,6 +71,26 @@
         for (int i = 0; i < buttons.Length; i ++)
             Add<Button>(buttons[i], wnd, 0, 200 - 80 * i);
         return wnd;
+    }
+
+    // The puzzle interface: the panel with pause, hint, rules and tooltip, the time and score
+    // readouts and the bonus. Returns the rules text, which a scene's own builder may need.
+    static Text Interface(GameObject canvas)
+    {
+        GameObject hud = Node("interface", canvas);
+        hud.AddComponent<PuzzleInterface>();
+        GameObject panel = Node("panel", hud, 960, 0);
+        Add<Button>("pause", panel, -800, 40);
+        Node("hintreload", Add<Button>("hint", panel, 800, 40).gameObject);
+        Text rules = Add<Text>("rules", panel, 0, 40);
+        Add<Text>("tooltip", panel, 0, 300).text = "tooltip";
+        Add<Text>("text", Node("time", hud, 150, 1049));
+        Add<Text>("text", Node("score", hud, 1770, 1049));
+        GameObject bonus = Node("bonus", hud, 960, 540);
+        bonus.AddComponent<Bonus>();
+        Add<Text>("text", bonus);
+        Add<Text>("multiplier", bonus, 0, -40);
+        return rules;
     }
 
     public static void Build(string scene)
@@ -99,48 +133,41 @@
                 Profiles.wnd.Show();
             });
 
-        // puzzle_4 and puzzle_5 get only this interface and no objects of their own below.
-        if (scene.StartsWith("puzzle_"))
-        {
-            GameObject hud = Node("interface", canvas);
-            hud.AddComponent<PuzzleInterface>();
-            GameObject panel = Node("panel", hud, 960, 0);
-            Add<Button>("pause", panel, -800, 40);
-            Node("hintreload", Add<Button>("hint", panel, 800, 40).gameObject);
-            Add<Text>("rules", panel, 0, 40);
-            Add<Text>("tooltip", panel, 0, 300).text = "tooltip";
-            Add<Text>("text", Node("time", hud, 150, 1049));
-            Add<Text>("text", Node("score", hud, 1770, 1049));
-            GameObject bonus = Node("bonus", hud, 960, 540);
-            bonus.AddComponent<Bonus>();
-            Add<Text>("text", bonus);
-            Add<Text>("multiplier", bonus, 0, -40);
-        }
-
-        if (scene == "puzzle_1")
-            Add<Hitcode_blockout.blockout>("blockout", null);
-
-        if (scene == "puzzle_3")
-            Add<Mahjong.PanelView>("PanelView", null);
-
-        if (scene == "puzzle_2")
-        {
-            GameObject fx = Node("FX", null);
-            foreach (string name in new[] { "coin", "star", "hint", "Found" })
-                Node(name, fx);
-            GameObject cards = Node("CardsScene", null);
-            Node("back", cards);
-            Node("front", cards);
-            for (int i = 1; i <= 8; i ++)
-                Node("card_" + i, cards);
-            Add<SpriteRenderer>("bg_2732", cards).size = new Vector2(27.32f, 20.48f);
-            // The rules text exists only because puzzle_2 also matched the puzzle_ branch above,
-            // so that branch must stay first.
-            cards.AddComponent<CardsScene>().cardsLeft = canvas.transform.Find("interface/panel/rules").GetComponent<Text>();
-        }
+        // Every puzzle scene has the interface; the scene's own objects come after it, so a builder
+        // that needs the rules text gets it as its argument.
+        Text rules = scene.StartsWith("puzzle_") ? Interface(canvas) : null;
+        Action<Text> build;
+        if (objects.TryGetValue(scene, out build))
+            build(rules);
 
         // Activation waits until every object and reference is in place.
         foreach (GameObject root in roots)
             root.SetActive(true);
     }
+
+    static void Blockout(Text rules)
+    {
+        Add<Hitcode_blockout.blockout>("blockout", null);
+    }
+
+    // The effects, the card templates and background, and the scene script, whose cardsLeft is
+    // the interface's rules text.
+    static void Cards(Text rules)
+    {
+        GameObject fx = Node("FX", null);
+        foreach (string name in new[] { "coin", "star", "hint", "Found" })
+            Node(name, fx);
+        GameObject cards = Node("CardsScene", null);
+        Node("back", cards);
+        Node("front", cards);
+        for (int i = 1; i <= 8; i ++)
+            Node("card_" + i, cards);
+        Add<SpriteRenderer>("bg_2732", cards).size = new Vector2(27.32f, 20.48f);
+        cards.AddComponent<CardsScene>().cardsLeft = rules;
+    }
+
+    static void PanelView(Text rules)
+    {
+        Add<Mahjong.PanelView>("PanelView", null);
+    }
 }
